Data store categories carry a default flag and a user flag, but the lists and lookups here take no account of either. Anyone who wants only the user categories, or the default one, has to fetch everything and repeat the same check. Let callers narrow the category list, the lookups by id and by name, and the model-only enumeration to default or user categories, and ask directly for a model's default category, getting null when there is none. An unrecognised choice should be rejected with an exception. Existing calls must return exactly what they return today.

The class describes categories by two flags, IsDefault and IsUser, yet none of its static accessors lets a caller use them. GetCategories(model) returns everything, GetCategory matches on Id or on Name alone, and GetAll hands back the model's objects untouched. The flags are therefore only useful after the fact, once the caller already holds the whole list. That is a gap in what this type is for, since telling the default store from the user's own is the main distinction it draws.

Take a model with three categories in this order: "Main" with IsDefault true and IsUser false, then "Reports" and "Archive" with IsDefault false and IsUser true. Today GetCategories(model) yields all three, and a caller that wants the user ones must write its own Where. With the new overload, asking for the user scope yields "Reports" and "Archive" in that order, asking for the default scope yields "Main" alone, and asking for all of them yields the same three as now.

I express the choice as a small enum, CategoryScope, with All, Default and User. A pair of boolean parameters would read badly at the call site and would allow combinations that mean nothing. Separate methods for each flag would multiply quickly, because the list, the two lookups and the enumeration each need the same choice. I nest the enum in DataStoreCategory so that it adds no new name to the namespace, where something similar could already exist.

The two narrowed values follow the two properties directly: Default tests IsDefault and User tests IsUser. I consider defining User as simply not default, because the header says IsUser defaults to the negation of the default flag. But that is only its default, and IsUser is a property of its own whose value can probably be set separately. If someone sets it explicitly, the stored answer should win. The consequence is that a category with both flags true appears in both scopes, which I accept as an honest reading of the data.

The source of the list needs care. GetCategories(model) returns the model's own objects when there are any and turns to the knowledge base only otherwise. I apply the scope after that choice. If I filtered first, a model holding only "Reports" would look empty for the default scope and the code would fall through to the knowledge base, returning a category that the unfiltered list does not contain. A narrowed list should always be a subset of the full one, so in that case the result is an empty list.

There is also sharing to think about. The header states that the loaded list is cached on the knowledge base, so the list coming out of GetCategories(model) may be that very object. Narrowing it in place, for instance with RemoveAll, would damage what every later caller receives. I use Where followed by ToList, which builds a new list and leaves the source alone. For All I return the list as it comes, so the existing calls that now pass through the overload see the same object in the same order.

The test for each scope lives in one private method, GetScopeFilter, which returns a predicate. Both the list overload and the GetAll overload use it, so the meaning of a scope is written down once. The alternative is an instance method that takes the scope and answers for one category, but then a bad scope value would only surface when there is at least one category to examine, and an empty model would hide the mistake.

That matters because any integer can be cast to an enum in C#. With the predicate built up front, GetCategories(model, (CategoryScope)7) throws ArgumentOutOfRangeException straight away, before any category is loaded. GetAll behaves the same way: the overload is an ordinary method rather than an iterator, so the argument to Where is evaluated at the call, while the filtering itself stays deferred until someone enumerates. I prefer this to treating an unknown value as All, which would quietly return too much.

The lookup by id currently runs FirstOrDefault over GetCategories(model). I move that search into an overload that takes a scope and let the old signature pass All. The result for existing callers is unchanged: the first category with that Id, or null. With a scope, an Id that belongs to a category outside it also gives null, which is the natural answer to a question such as whether this Id names a user category.

The lookup by name gets the same treatment, and I keep its InvariantCulture comparison exactly as it is. In the example above, GetCategory(model, "Reports") returns "Reports" today and still does. With the user scope it also returns "Reports", with the default scope it returns null, and "reports" in lower case returns null in every scope. The remarks about case and null move along with the comparison, so they stay beside the code they describe.

Asking for the default category is probably the most common use of the default scope, so GetDefaultCategory gives it a direct form. It takes the first entry of the default scope. Nothing in these lines guarantees that exactly one category is flagged, so I settle both odd cases: with none flagged the answer is null, as in the other lookups, and with several flagged the first in list order is returned. Throwing on several would turn existing data into a failure, which a convenience lookup should not do.

GetAll differs from GetCategories in that it only enumerates the model's objects and has no fallback. Its overload builds on GetAll itself, so that difference carries over, and I say so in its comment. On a model with no objects of its own, GetAll with the user scope is therefore empty, even when GetCategories with the same scope finds entries through the knowledge base. Callers who want the fallback have the list overload for it.

Compatibility should be straightforward. Every existing signature stays, and the new overloads differ by an extra parameter of a new type, so present calls cannot become ambiguous. The constants IS_USER, DEFAULT_DATA_STORE and DEFAULT_TYPE, which GeneratorCategory uses for its own properties, keep their names and values. Nothing is stored differently either, as the scope exists only for the duration of a call. The header comment gains a sentence about narrowing, because it summarises how categories are listed.

A test should pin the three-category example for each scope, including the order, and check that calling with the user scope does not shrink a later unfiltered result from a knowledge base list. It should cover a model holding only user categories, where the default scope is empty and GetDefaultCategory gives null, and one with two flagged categories, where the first wins. A category with both flags set should appear under both scopes. Finally, an undefined scope value should throw even on an empty model, for GetAll without enumerating the result.

@@ -1,7 +1,8 @@
 /*
  * Declares the Data Store category object type, cached at knowledge-base level. It has three
  * hidden properties: a default-category flag, an IsUser flag whose default is the negation of that
- * flag, and an integer default type. Category lists come from the model's objects first. If the
+ * flag, and an integer default type. Lists and lookups can be narrowed to the default or to the
+ * user categories. Category lists come from the model's objects first. If the
  * model has none, they are loaded from the knowledge base's entities with its design model. During
  * that load, the default flag is taken from a serialized "IsDefault" property when
  * "IsDefaultCategory" is absent. The loaded list is then cached on the knowledge base. Reset
@@ -46,6 +47,19 @@
 		public static readonly string IS_USER = "IsUser";
 		public static readonly string DEFAULT_TYPE = "DefaultType";
 
+		/// <summary>
+		/// Selects which categories a list or a lookup takes into account.
+		/// </summary>
+		public enum CategoryScope
+		{
+			/// <summary>Every category, whatever its flags.</summary>
+			All,
+			/// <summary>Only the categories whose IsDefault is true.</summary>
+			Default,
+			/// <summary>Only the categories whose IsUser is true.</summary>
+			User
+		}
+
 		#region Properties
 
 		protected override void ExtendObjectPropertyDefinition(PropertiesDefinition propDefinition)
@@ -137,6 +151,41 @@
 		}
 
 		/// <summary>
+		/// Gets the categories within the given scope, in the order of the full list.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		/// <param name="scope">The categories to take into account.</param>
+		public static List<DataStoreCategory> GetCategories(KBModel model, CategoryScope scope)
+		{
+			Func<DataStoreCategory, bool> filter = GetScopeFilter(scope);
+
+			// The scope is applied to the list the model really uses, so a model without matching
+			// objects of its own gives an empty list instead of the knowledge-base categories.
+			List<DataStoreCategory> cats = GetCategories(model);
+			if (scope == CategoryScope.All)
+				return cats;
+
+			// The full list may be the cached one, so it is copied and never narrowed in place.
+			return cats.Where(filter).ToList();
+		}
+
+		private static Func<DataStoreCategory, bool> GetScopeFilter(CategoryScope scope)
+		{
+			// IsUser can differ from the negation of IsDefault, so each scope reads its own flag.
+			switch (scope)
+			{
+				case CategoryScope.All:
+					return cat => true;
+				case CategoryScope.Default:
+					return cat => cat.IsDefault;
+				case CategoryScope.User:
+					return cat => cat.IsUser;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
+		/// <summary>
 		/// Gets the category with the specified Id.
 		/// </summary>
 		/// <param name="model">The model.</param>
@@ -144,7 +193,16 @@
 		public static DataStoreCategory GetCategory(KBModel model, int categoryId)
 		{
 			// Returns null when no category has that Id.
-			return GetCategories(model).FirstOrDefault(cat => cat.Id == categoryId);
+			return GetCategory(model, categoryId, CategoryScope.All);
+		}
+
+		/// <summary>
+		/// Gets the category with the specified Id, or null when no category within the scope
+		/// has it.
+		/// </summary>
+		public static DataStoreCategory GetCategory(KBModel model, int categoryId, CategoryScope scope)
+		{
+			return GetCategories(model, scope).FirstOrDefault(cat => cat.Id == categoryId);
 		}
 
 		private static List<DataStoreCategory> GetCategories(KnowledgeBase kb)
@@ -184,9 +242,26 @@
 
 		public static DataStoreCategory GetCategory(KBModel model, string categoryName)
 		{
+			return GetCategory(model, categoryName, CategoryScope.All);
+		}
+
+		/// <summary>
+		/// Gets the category with the specified name among those within the scope.
+		/// </summary>
+		public static DataStoreCategory GetCategory(KBModel model, string categoryName, CategoryScope scope)
+		{
 			// The InvariantCulture comparison is case-sensitive, so "main" does not match "Main".
 			// Returns null when no name matches.
-			return GetCategories(model).Where(cat => string.Equals(cat.Name, categoryName, StringComparison.InvariantCulture)).FirstOrDefault();
+			return GetCategories(model, scope).Where(cat => string.Equals(cat.Name, categoryName, StringComparison.InvariantCulture)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the default category of the model, or null when no category is flagged as default.
+		/// </summary>
+		public static DataStoreCategory GetDefaultCategory(KBModel model)
+		{
+			// If several categories carry the flag, the first one in list order is returned.
+			return GetCategories(model, CategoryScope.Default).FirstOrDefault();
 		}
 
 		#endregion
@@ -258,5 +333,14 @@
 		{
 			return model.GetObjects<DataStoreCategory>();
 		}
+
+		/// <summary>
+		/// Enumerates the model's own categories within the given scope.
+		/// </summary>
+		public static IEnumerable<DataStoreCategory> GetAll(KBModel model, CategoryScope scope)
+		{
+			// Like GetAll(model), this has no knowledge-base fallback.
+			return GetAll(model).Where(GetScopeFilter(scope));
+		}
 	}
 }
